The citizen spawner fills the map once and then stops. Places freed later stay empty until something starts spawning again, and chances to spawn are wasted on kinds that are already at their limit, so a full forced kind can keep regular citizens off the map entirely. The spawner should keep the population topped up to the cap for as long as it is enabled, spend spawns only on kinds with room, and judge those limits by the player whose map is being filled. Designers should be able to tune how often it looks again when nothing can spawn. While it is disabled, a load or level-up must not start spawning.

The present routine is a countdown. It builds two lists of eligible kinds, works out how many citizens are missing, makes that many attempts with a pause of one to four seconds between them, and clears loading. After that nothing watches the map. The number of attempts is fixed at the start, so a citizen who leaves afterwards is not replaced until a load, a level-up or a re-enable begins another run.

The second weakness is that an attempt is not the same as a mob. CreateMob picks a random kind and then checks whether the player already holds MaxCount of its entity. If so, it returns, and the routine still waits and still decrements count. That early return also sits ahead of the code that removes a full kind from the list, so the same full kind can be picked again on the next attempt.

Forced kinds make this worse, because the routine uses the regular list only once kndForced is empty. Take the cap of 12 and 9 citizens from the routine's own comment, and suppose there is one eligible forced kind with a MaxCount of 3, with three of it already on the map. count starts at 2, giving three attempts. Each picks the forced kind, sees 3 >= 3 and returns. The list never shrinks, no regular kind gets a turn, and the run ends with 9 citizens.

The per-kind Existing list explains why the bookkeeping cannot be trusted for this. It grows whenever a mob is created and is emptied only by CleanupMobs, so it counts mobs ever created since the last cleanup and not mobs now standing on the map. Making the countdown longer, or removing full kinds before the early return, would still leave that stale number deciding when a kind is finished.

So I want the routine to be a standing loop that asks the same questions afresh on each pass: is the citizen count below MaxMobsFinal, and is there an eligible kind with room? If both hold, it creates one mob and waits the same random one to four seconds. Otherwise it waits for RefillCheckInterval and looks again. Every branch yields, so the endless loop cannot hold up a frame.

The room check belongs in FilterMobs, beside the level check. A kind at its limit then never becomes a candidate, and the choice between forced and regular kinds follows naturally: forced ones while any has room, regular ones otherwise. In the example above the forced kind is filtered out, a regular kind is picked, and the citizens go 9, 10, 11, 12, provided the regular kinds have enough room. At 12 the loop settles into its slower checks.

Now suppose two citizens leave that full map. Under the present code the run is over and the count stays at 10. With the loop, the next check, at most ten seconds away by default, sees 10 against a cap of 12, creates one, pauses briefly, creates another and goes quiet again. A forced kind that loses a mob also regains its priority, which fits the existing rule that forced kinds come first.

Filtering on every pass has a useful consequence: a kind whose quest is completed, or whose required building appears, between level-ups becomes available without a restart. It also costs more lookups than filtering once per run. The pass happens at most about once a second while filling and much less often when idle, so I accept that in exchange for not holding a stale list. Restarting on level-up is still worthwhile, because otherwise a raised cap could sit behind a long idle wait.

The per-kind limit currently reads Player.Current, while the total cap and the creation of the mob use the _player passed in. In a loop that keeps running, those two need to agree, or one player's population could block another player's map. I use _player for everything. Where both are the same player, the limit comes out the same as today.

The overall existing list needs attention too. With a finite run it stays small, but an endless one would collect every mob ever spawned, and CleanupMobs would call Destroy on many that are long gone. Before each decision I therefore keep only the tracked mobs that the player's entity collection still contains. I prefer that to comparing entries with null, because how a departed EntityBase compares with null is not something I want to depend on. A mob that leaves just before a cleanup can still be listed, which is no worse than now.

This leans on the entity collection dropping a mob when it leaves and holding a new one soon after EntityBase.Create. Both are probably so, since the present cap already treats those counts as the current population, but it still has to be checked in play. The first look at a new mob comes at least a second after it is created, so there is some slack.

Once limits come from real counts, Existing on MobKind has no job left, so it goes, along with the two loops in CleanupMobs that clear it. It is marked NonSerialized, so no scene data is lost. The new interval is a serialized field with a default of ten seconds, placed beside MaxMobs and IncreaseByOnePerLevels, where a designer would look for it.

A loop that never ends makes the disabled state matter more. DoSpawn does not look at isEnabled today, although both OnAfterLoaded and the level-up event lead to it, so either can begin spawning while the spawner is meant to be off. The tutorial handler assigns IsEnabled directly, and this is just the situation where a level-up is likely. DoSpawn should return when disabled. OnAfterLoaded must still create the existing list in that state, because enabling later spawns into it. The assignment itself works as before.

A test should pin the forced-kind case, with the map reaching 12 instead of staying at 9, and the refill after two departures. It should check that neither the cap nor any MaxCount is exceeded over a long run, and that removed mobs drop out of the tracked list. With IsEnabled false, a load followed by a level-up should create nothing, and setting it back to true should start filling after the same two-second delay as any other run. A cleanup before a load should leave no routine running.

@@ -1,10 +1,12 @@
 /*
- * Keeps citizens on the map. After a load, on each level-up, or on re-enabling, one coroutine
- * keeps the mob kinds the player qualifies for. It then creates mobs one at a time every 1–4
- * seconds until a level-scaled cap is met. Forced kinds are used while any remain, then the
- * regular ones. Each mob is placed on a path point or near an unlocked area border, moved onto a
- * sidewalk node when one is found. It is tracked both overall and per kind, so CleanupMobs can
- * destroy them all before a load or when disabled.
+ * Keeps citizens on the map. A load, a level-up or re-enabling starts one coroutine, which runs
+ * until it is stopped. While the map is below a level-scaled cap it creates mobs one at a time
+ * every 1–4 seconds; when nothing can be created it looks again every RefillCheckInterval
+ * seconds, so citizens that leave are replaced. Only kinds the player qualifies for and that are
+ * below their own limit are considered: forced kinds while any has room, then the regular ones.
+ * Each mob is placed on a path point or near an unlocked area border, moved onto a sidewalk node
+ * when one is found. Mobs still on the map are tracked, so CleanupMobs can destroy them all
+ * before a load or when disabled. Nothing is spawned while disabled.
  */
 #region using
 
@@ -34,6 +36,7 @@
 	public static CitizenSpawner Instance;
 	[Tooltip("Максимальное число мобов на карте")] public int MaxMobs = 10;
 	[Tooltip("Через каждые N уровней увеличивать макс число мобов на один.")] public int IncreaseByOnePerLevels = 7;
+	[Tooltip("Через сколько секунд проверять карту снова, если сейчас создавать мобов некуда или некого.")] public float RefillCheckInterval = 10f;
 	bool isEnabled = true;
 
 	#endregion
@@ -75,14 +78,16 @@
 	{
 		Instance = this;
 		Player.OnAfterLoaded += OnAfterLoaded;
-		// Level-up reruns spawning so newly unlocked kinds and the raised cap apply.
+		// Level-up restarts spawning so that newly unlocked kinds and the raised cap apply without
+		// waiting for the next check of a full map.
 		Player.OnLevelUp += DoSpawn;
 		Player.OnBeforeLoad += OnBeforeLoad;
 	}
 
 	void OnAfterLoaded(Player _player, bool _b)
 	{
-		// existing is created here, so spawning is only sound after a load.
+		// existing is created here, so spawning is only sound after a load. It is created even
+		// while disabled, because re-enabling later spawns into it.
 		existing = new List<EntityBase>(MaxMobsFinal(_player) + 1);	
 		DoSpawn(_player);
 	}
@@ -110,22 +115,7 @@
 			StopCoroutine(loading);
 			loading = null;
 		}
-		// Per-kind lists live on the serialized entries and would carry over between loads unless
-		// cleared.
-		foreach (MobKind f in forcedMobs)
-		{
-			if (f.Existing != null)
-			{
-				f.Existing.Clear();
-			}
-		}
-		foreach (MobKind s in mobs)
-		{
-			if (s.Existing != null)
-			{
-				s.Existing.Clear();
-			}
-		}
+		// A mob that left after the last pass of the spawn routine can still be listed here.
 		if (existing != null)
 		{
 			foreach (EntityBase st in existing)
@@ -136,19 +126,9 @@
 		}
 	}
 
-	void CreateMob(IList<MobKind> _kinds, Player _player)
-	{
-		MobKind kind = _kinds.GetRandom();
-		if (kind == null || _player == null)
-		{
-			return;
-		}
-		// Skips the attempt when the player already holds kind.MaxCount of this entity.
-		bool bl = Player.Current.Entities.GetEntities(kind.Entity).Count >= kind.MaxCount;
-		if (bl)
-		{
-			return;
-		}
+	// Always creates a mob: the caller has already checked the cap and the limit of the kind.
+	void CreateMob(MobKind _kind, Player _player)
+	{
 		Vector3 position;
 		int totalCount = Path.Instance.Points.Count + TheRoad.Instance.Points.Count;
 		if (totalCount > 0)
@@ -177,23 +157,18 @@
 			// With no points at all the ratio would be 0/0, so a border point is used directly.
 			position = AreaManager.instance.AreasUnlocked.GetRandom().ZoneBorder.GetRandomPoint(true);
 		}
-		EntityBase entityBase = EntityBase.Create(kind.Entity, position, _controller: _player.Entities);
-		if (kind.Existing == null)
-		{
-			kind.Existing = new List<EntityBase>(kind.MaxCount);
-		}
-		kind.Existing.Add(entityBase);
+		EntityBase entityBase = EntityBase.Create(_kind.Entity, position, _controller: _player.Entities);
 		existing.Add(entityBase);
-		if (kind.Existing.Count >= kind.MaxCount)
-		{
-			// The list comes from FilterMobs, so removing a full kind affects only this run, not
-			// the serialized arrays.
-			_kinds.Remove(kind);
-		}
 	}
 
 	void DoSpawn(Player _player)
 	{
+		// A load or a level-up can arrive while spawning is switched off. The IsEnabled setter
+		// calls this again once it is switched back on.
+		if (!isEnabled)
+		{
+			return;
+		}
 		if (loading != null)
 		{
 			// Stopping the old run keeps only one spawn routine going.
@@ -204,22 +179,64 @@
 
 	IEnumerator MobSpawnRoutine(Player _player)
 	{
-		List<MobKind> kndForced = FilterMobs(_player, forcedMobs);
-		yield return new WaitForSeconds(1f);
-		List<MobKind> kndRandom = FilterMobs(_player, mobs);
-		yield return new WaitForSeconds(1f);
-		// The loop runs count+1 times, i.e. cap minus current citizens: cap 12 with 9 citizens
-		// gives count 2 and three attempts; at or above the cap there are none.
-		int count = MaxMobsFinal(_player) - 1 - _player.Entities.GetEntities<EntityCitizen>(EntityCategory.Citizen).Count;
-		while (count >= 0)
-		{
-			// Forced kinds drop out as each reaches its MaxCount, and once that list is empty the
-			// regular kinds are used.
-			CreateMob(kndForced.Count > 0 ? kndForced : kndRandom, _player);
-			yield return new WaitForSeconds(Random.Range(1f, 4f));
-			count--;
-		}
-		loading = null;
+		yield return new WaitForSeconds(2f);
+		// Never ends by itself: it runs until CleanupMobs or a new DoSpawn stops it, so places
+		// that are freed later get filled again.
+		while (true)
+		{
+			ForgetGoneMobs(_player);
+			// Counted anew on every pass: cap 12 with 9 citizens leads to three more mobs, and at
+			// or above the cap none are created.
+			int citizens = _player.Entities.GetEntities<EntityCitizen>(EntityCategory.Citizen).Count;
+			MobKind kind = citizens < MaxMobsFinal(_player) ? PickKind(_player) : null;
+			if (kind != null)
+			{
+				CreateMob(kind, _player);
+				yield return new WaitForSeconds(Random.Range(1f, 4f));
+			}
+			else
+			{
+				// The map is full, or no kind is both unlocked and below its limit.
+				yield return new WaitForSeconds(RefillCheckInterval);
+			}
+		}
+	}
+
+	// Returns null when no kind can be spawned right now.
+	MobKind PickKind(Player _player)
+	{
+		// Regular kinds get their turn only while no forced kind has room.
+		IList<MobKind> kinds = FilterMobs(_player, forcedMobs);
+		if (kinds.Count == 0)
+		{
+			kinds = FilterMobs(_player, mobs);
+		}
+		return kinds.Count > 0 ? kinds.GetRandom() : null;
+	}
+
+	// Drops mobs that are no longer on the map from existing. Without this the list would grow for
+	// as long as the spawn routine runs.
+	void ForgetGoneMobs(Player _player)
+	{
+		if (existing.Count == 0)
+		{
+			return;
+		}
+		var onMap = new HashSet<EntityBase>();
+		CollectOnMap(_player, forcedMobs, onMap);
+		CollectOnMap(_player, mobs, onMap);
+		existing.RemoveAll(e => !onMap.Contains(e));
+	}
+
+	static void CollectOnMap(Player _player, MobKind[] _list, HashSet<EntityBase> _onMap)
+	{
+		foreach (MobKind s in _list)
+		{
+			foreach (EntityBase e in _player.Entities.GetEntities(s.Entity))
+			{
+				_onMap.Add(e);
+			}
+		}
 	}
 
 	static List<MobKind> FilterMobs(Player _player, MobKind[] _list)
@@ -227,9 +244,11 @@
 		var kinds = new List<MobKind>(_list.Length);
 		foreach (MobKind s in _list)
 		{
-			// A kind is kept only if the level is reached, every listed quest is complete, and at
-			// least one of each PlayerGot entity is owned; empty arrays pass.
+			// A kind is kept only if the level is reached, fewer than MaxCount of it are on the
+			// map, every listed quest is complete, and at least one of each PlayerGot entity is
+			// owned; empty arrays pass.
 			if (_player.level < s.Level) continue;
+			if (_player.Entities.GetEntities(s.Entity).Count >= s.MaxCount) continue;
 			bool completed = true;
 			foreach (QuestData t in s.NeededCompletedQuests)
 			{
@@ -272,10 +291,6 @@
 		[Tooltip("Максимальное число мобов данного типа на карте.")] public int MaxCount = 3;
 		[Tooltip("Квесты, которые необходимо завершить, чтобы данный тип мобов начал появляться")] public QuestData[] NeededCompletedQuests;
 		[Tooltip("Здания, которые игрок должен иметь на карте прежде чем данный тип мобов появится. Должны быть ВСЕ хотя бы по одному.")] public EntityData[] PlayerGot = new EntityData[0];
-		/// <summary>
-		/// Created lazily by CreateMob and emptied by CleanupMobs.
-		/// </summary>
-		[NonSerialized] public List<EntityBase> Existing;
 	}
 
 	#endregion
